The analyzer can tell that a project file belongs to the active design, but not why. It follows instances down from the top module and keeps only the set of definitions it reached. When a file is unexpectedly active, or its module sits under a different parent than assumed, the user has to trace the instances by hand.

For any project file, it should be possible to ask which modules lead from the top down to it, by the shortest route, with an empty answer when the hierarchy does not reach it. Existing designations, file lists and lookups must stay exactly as they are.

The walk in Classify already visits everything needed to explain why a file is active, and then throws the explanation away. It queues bare definitions, adds each one to the reachable set, and follows the instances of that definition by name. When a target is queued, nothing records which definition asked for it. By the time the reachable set is grouped into reachableNamesByFile, only a module name and a file key remain, so the question of how the hierarchy got there can no longer be answered.

The cause is therefore the shape of the data on the queue, not the traversal. If each queued item carries the item whose instance led to it, the route back to the top falls out for free. I model that as a small private record, HierarchyStep, with a Definition and a Parent that is null for the top. Records bring value equality along, but nothing here compares steps. The visited check stays on the definition itself, exactly as it is today.

The alternative that the code itself suggests is a second dictionary beside the reachable set, mapping a definition to its parent. It would work, but the walk would then have two collections to hand out, and every consumer would have to know how they fit together. A linked step is one value that is complete on its own, and reading the route is a matter of following Parent until it runs out.

I also consider putting the route on RtlActiveDesignResult. That type is built in a single constructor call at the end of Classify, and it is defined elsewhere. Growing it would spread the work beyond this class and would make every classification pay for routes that few callers want. Classification runs from several places in the program, including the hierarchy window, project search and the rename scope, while the route is something a user asks about one file at a time. A separate lookup fits that better, so I add InstanceChainTo as a public method next to Classify.

The lookup must not have its own copy of the traversal. Two loops that follow instances would sooner or later disagree about which definition an instance resolves to, and then a file could be Active with no route, or have a route while being Inactive. So the walk becomes WalkHierarchy, a private iterator that yields each step once, and both Classify and the lookup consume it. The rule that prefers an instance's ResolvedDefinition over the primary definition of its type stays where it is, inside that one loop.

An iterator suits both consumers. Classify runs it to the end and groups the names by file as it goes, which yields the same sets as grouping them afterwards, because membership in those sets does not depend on order. The lookup stops at the first step whose file matches, so a question about a file near the top does not expand the rest of the design.

The order of the walk is what makes the answer useful. The queue is first in, first out, so the first time a definition is dequeued is by a route with the fewest instances. Later arrivals of the same definition are dropped by the reachable check before anything is yielded. That gives the shortest route without any comparison of lengths, and it also settles cycles: a module that instances one of its own ancestors queues a step for it, which is discarded when its turn comes. Parent links always point to a step created earlier, so following them always ends at the top.

Take a top soc_top whose instances are uart and then bus, both of which instance fifo, each module in its own file. Today the reachable set ends up holding soc_top, uart, bus and fifo, and the entry for fifo.v in reachableNamesByFile holds just fifo. Nothing says that uart or bus is involved. With the steps in place, fifo is queued first with uart as its parent, so asking about fifo.v gives soc_top, uart, fifo. The second fifo step, the one from bus, is skipped. Classify still sees the same four definitions and still puts fifo alone under fifo.v.

Now let soc_top also instance fifo directly, listed after the other two. The direct step is queued while soc_top is being expanded, before uart gets its turn, so the answer for fifo.v becomes soc_top, fifo. Asking about the top's own file gives the single name soc_top. A file spare.v that nothing instances gives an empty list, and so does every file when the top name is unset or has no primary definition, because the walk then yields nothing.

Matching files is the part most likely to go wrong quietly. Project entries are resolved against the project directory and normalized, with a fallback to the stored path when resolution throws, while definitions are normalized directly from their FilePath. The lookup takes a path as the project stores it, so it has to form its key in precisely the way the entry loop does. I move both rules into two small KeyOf overloads and use them in DeclaredModulesByFile, in Classify and in the lookup. The dictionaries compare keys with OrdinalIgnoreCase, so the lookup's comparison does too; an ordinal one would report no route for an active file whose path differs only in letter case.

The top module needs the same treatment. TopFilePathOf and Classify each spell out the empty-name check and the primary definition lookup, and the new method would be a third copy. TopDefinitionOf holds that rule once. TopFilePathOf still returns the definition's FilePath or null, and Classify still has its top variable for the later inactive check and for the effective top name.

One point deserves a sentence in the documentation. Supported and library-only designations take priority over Active, so a file can be reached by the hierarchy without being designated Active. The lookup reports the hierarchy alone, and such a file gets its route. I think that is the more helpful answer, since knowing that the design really instances a library-only file is worth something, but it means a non-empty route must not be read as proof of the Active status. Where a file declares several reachable modules, the route leads to the first one reached, not to each of them.

The route consists of module names, not instance names. Module names are what the rest of this class reports, and the walk only relies on an instance's type and its resolved definition. Two same-named definitions in different files also share one instance list, since InstancesByParentModule is keyed by name. That is how reachability is decided today and the route simply reflects it. The extra cost is one small object for each instance followed, which should hardly matter next to building the index.

Tests should pin the shared-child case above, with both the longer route and the direct one, and a cycle that ends back at the top. They should also cover the top's own file, an unreached file, an unresolved top, a stored path that differs in letter case, and a library-only file that is still reached. Alongside these, a classification of the same project should be checked for its designations, file lists and inactive modules, since Classify now draws on the shared walk. Nothing calls the lookup yet, so wiring it into a window is separate work.

@@ -4,22 +4,31 @@
  * then grouped by normalized file path. Each project entry then gets a single designation from a
  * priority chain: supported, library-only, active, test, inactive, or neutral. Alongside the
  * designations, the result carries the inactive, test and supported file lists, plus the
- * unreachable modules of each active file.
+ * unreachable modules of each active file. For a single file, the same walk also gives the chain
+ * of modules that leads from the top down to it.
  */
 namespace TalnoLor;
 
-/// <summary>Classifies each project file against the hierarchy reachable from the project's top module.</summary>
+/// <summary>
+/// Classifies each project file against the hierarchy reachable from the project's top module, and
+/// tells through which modules the hierarchy reaches a file.
+/// </summary>
 internal static class RtlActiveDesignAnalyzer
 {
+    /// <summary>A definition the walk reaches, and the step whose instance led to it, null for the top.</summary>
+    private sealed record HierarchyStep(RtlProjectModuleDefinition Definition, HierarchyStep? Parent);
+
     /// <summary>Whether the path is a Verilog or SystemVerilog header by its type.</summary>
     public static bool IsHeaderRole(string path) =>
         RtlProjectFilePolicy.ClassifyFile(path) is RtlProjectFileRole.VerilogHeader or RtlProjectFileRole.SystemVerilogHeader;
 
     /// <summary>The file of the top module's primary definition, or null when the top does not resolve.</summary>
     public static string? TopFilePathOf(RtlProject project, RtlProjectModuleIndex index) =>
-        string.IsNullOrEmpty(project.TopModuleName)
-            ? null
-            : index.GetPrimaryDefinition(project.TopModuleName)?.FilePath;
+        TopDefinitionOf(project, index)?.FilePath;
+
+    /// <summary>The top module's primary definition, or null when no top is set or its name has none.</summary>
+    private static RtlProjectModuleDefinition? TopDefinitionOf(RtlProject project, RtlProjectModuleIndex index) =>
+        string.IsNullOrEmpty(project.TopModuleName) ? null : index.GetPrimaryDefinition(project.TopModuleName);
 
     /// <summary>The modules each file declares, keyed by normalized path, in declaration order.</summary>
     public static Dictionary<string, List<string>> DeclaredModulesByFile(RtlProjectModuleIndex index)
@@ -30,7 +39,7 @@
         foreach (var definitions in index.DefinitionsByName.Values)
             foreach (var definition in definitions)
             {
-                var key = RtlProjectModuleIndexBuilder.NormalizePath(definition.FilePath);
+                var key = KeyOf(definition);
                 if (!map.TryGetValue(key, out var names))
                     map[key] = names = new List<string>();
                 // A module declared twice in the same file is listed once.
@@ -44,26 +53,40 @@
         return map;
     }
 
-    /// <summary>Walks the hierarchy from the top and designates every project file.</summary>
-    public static RtlActiveDesignResult Classify(RtlProject project, string? projectDir, RtlProjectModuleIndex index)
-    {
-        // Top is null when no name is set or the name has no primary definition; then nothing is
-        // reachable and no file can become Inactive.
-        var top = string.IsNullOrEmpty(project.TopModuleName) ? null : index.GetPrimaryDefinition(project.TopModuleName);
-
-        // Definitions reachable from the top, following each instance to its resolved definition.
+    /// <summary>The file key of a definition.</summary>
+    private static string KeyOf(RtlProjectModuleDefinition definition) =>
+        RtlProjectModuleIndexBuilder.NormalizePath(definition.FilePath);
+
+    /// <summary>The file key of a path as the project stores it.</summary>
+    private static string KeyOf(string? projectDir, string storedPath)
+    {
+        // If path resolution throws, the stored path is used as the key as given, without
+        // normalization.
+        try { return RtlProjectModuleIndexBuilder.NormalizePath(RtlProjectFileStore.ResolvePath(projectDir, storedPath)); }
+        catch { return storedPath; }
+    }
+
+    /// <summary>
+    /// Walks the hierarchy breadth-first from the top and yields each reachable definition once, by
+    /// a shortest chain of instances that leads to it. Yields nothing when the top is null.
+    /// </summary>
+    private static IEnumerable<HierarchyStep> WalkHierarchy(RtlProjectModuleDefinition? top, RtlProjectModuleIndex index)
+    {
+        // Definitions reached so far, following each instance to its resolved definition.
         var reachable = new HashSet<RtlProjectModuleDefinition>();
         if (top is not null)
         {
-            var queue = new Queue<RtlProjectModuleDefinition>();
-            queue.Enqueue(top);
+            var queue = new Queue<HierarchyStep>();
+            queue.Enqueue(new HierarchyStep(top, null));
             while (queue.Count > 0)
             {
-                var definition = queue.Dequeue();
+                var step = queue.Dequeue();
+                var definition = step.Definition;
                 // The reachable set is also the visited set, so a definition instanced many times
                 // or inside a cycle is expanded only once.
                 if (!reachable.Add(definition))
                     continue;
+                yield return step;
                 if (!index.InstancesByParentModule.TryGetValue(definition.Name, out var instances))
                     continue;
                 foreach (var instance in instances)
@@ -73,14 +96,24 @@
                     // skipped.
                     var target = instance.ResolvedDefinition ?? index.GetPrimaryDefinition(instance.InstanceType);
                     if (target is not null)
-                        queue.Enqueue(target);
+                        queue.Enqueue(new HierarchyStep(target, step));
                 }
             }
         }
+    }
+
+    /// <summary>Walks the hierarchy from the top and designates every project file.</summary>
+    public static RtlActiveDesignResult Classify(RtlProject project, string? projectDir, RtlProjectModuleIndex index)
+    {
+        // Top is null when no name is set or the name has no primary definition; then nothing is
+        // reachable and no file can become Inactive.
+        var top = TopDefinitionOf(project, index);
+
         var reachableNamesByFile = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var definition in reachable)
-        {
-            var key = RtlProjectModuleIndexBuilder.NormalizePath(definition.FilePath);
+        foreach (var step in WalkHierarchy(top, index))
+        {
+            var definition = step.Definition;
+            var key = KeyOf(definition);
             if (!reachableNamesByFile.TryGetValue(key, out var names))
                 reachableNamesByFile[key] = names = new HashSet<string>(StringComparer.Ordinal);
             names.Add(definition.Name);
@@ -94,11 +127,7 @@
         var inactiveModules = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in project.RtlFiles)
         {
-            string key;
-            // If path resolution throws, the stored path is used as the key as given, without
-            // normalization.
-            try { key = RtlProjectModuleIndexBuilder.NormalizePath(RtlProjectFileStore.ResolvePath(projectDir, entry.FilePath)); }
-            catch { key = entry.FilePath; }
+            var key = KeyOf(projectDir, entry.FilePath);
             // When several entries resolve to the same key, only the first is designated.
             if (status.ContainsKey(key))
                 continue;
@@ -145,4 +174,29 @@
         // setting, so it is null, and later empty, when the top does not resolve.
         return new RtlActiveDesignResult(top?.Name, status, inactiveFiles, testFiles, supportedFiles, inactiveModules);
     }
+
+    /// <summary>
+    /// The module names from the top down to the first definition reached in a project file, or an
+    /// empty list when the hierarchy does not reach the file. The path is given as the project
+    /// stores it. Only the hierarchy counts, so a supported or library-only file can have a chain.
+    /// </summary>
+    public static IReadOnlyList<string> InstanceChainTo(
+        RtlProject project, string? projectDir, RtlProjectModuleIndex index, string filePath)
+    {
+        var key = KeyOf(projectDir, filePath);
+        foreach (var step in WalkHierarchy(TopDefinitionOf(project, index), index))
+        {
+            // Keys compare case-insensitively, as they do for the designations.
+            if (!string.Equals(KeyOf(step.Definition), key, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Steps link upwards, so the names are gathered from the file to the top and then
+            // reversed.
+            var chain = new List<string>();
+            for (var current = step; current is not null; current = current.Parent)
+                chain.Add(current.Definition.Name);
+            chain.Reverse();
+            return chain;
+        }
+        return Array.Empty<string>();
+    }
 }
